When a point event loses its shape, or its parent point feature class cannot be resolved, the log says little or nothing. The error text on the feature is the same for a missing reference id and a missing parent class. An unusable class passed in is dropped silently, and a blank configured parent name leaves no trace. Pushing a parent edit to its child events also records neither how many were updated nor which one failed. Please make the log explain these cases well enough to diagnose from it. Event results and thrown exceptions must stay the same.

The handler writes its verdict onto the feature and mostly keeps quiet in the log. In handleFeatureChanged the first guard fires on a blank reference id, a blank route id or a null _offsetFeatureClass, clears the shape and picks between only two codes. NoRouteId is clear enough, but NonGeocodeableLocation covers both a blank reference id and a missing parent class. The first is a data problem on one event, the second a setup problem for the whole layer. And if _ixLocError is -1, not even that code is stored.

I want one log entry there that carries the chosen code and the three inputs that led to it. To do that I compute locError ahead of the _ixLocError check, so the entry exists even when the layer has no error field. Take event 42 with route id R1, reference id P7 and no parent class. Today the shape goes null, the field gets the NonGeocodeableLocation text if it exists, and the log has nothing. Afterwards the feature ends up the same, and the log reads "Clearing shape of event 42: NonGeocodeableLocation (route id 'R1', reference id 'P7', parent point feature class missing)". With a blank reference id and a resolved class, the same code appears but the entry ends in "found". The branch that stores NotInitializedTemporal gets a similar entry with the route id.

I use Info for these two, not Warn. A blank id can be an ordinary intermediate state while someone is editing, and the handler also runs once per child during propagation, so a warning for each could drown the real ones. Adding a new locating error code would also separate the two causes, but it would change what is stored on features, and the message is looked up from resources by that code, so I leave the codes alone.

In initializeOffsetFC the bare catch around the HasOID probe sets the class to null and loses the exception. That is worth a warning, because the caller handed over a class that turned out to be unusable even if the lookup by name then succeeds. The comment above the probe says the catch discards the exception, so it has to be reworded to stay true.

The lookup by name has two gaps of its own. When GetLocalTableName yields an empty name, the method simply ends with a null class, so I add a warning in an else branch. When the lookup throws, the log message is just ex.Message, which need not name the class being opened. I declare the name before the try so the catch can include it. Reading it again from EventTable inside the catch would risk throwing a second time if that property were the cause. If the failure comes before the name is assigned, the message shows empty quotes, and the attached exception still carries the detail.

For PropogateParentEventChanges, the loop recomputes and stores each child with no trace. If the parent has three children and the second one fails in Store, the exception escapes today with no hint of which child it was. With the new lines an error entry names that child, the parent and a count of 1 already updated, and then a plain throw passes the same exception on. I do not continue with the remaining children, because that would change the outcome and hide a failure from the caller.

After a clean run, one Info entry gives the count and the where clause. A count of 0 is useful too, since it points at a mismatch between the ids and the filter. I take the row descriptions before the try, so that building the error message does not have to touch a feature that has just failed. A small private helper checks HasOID before reading OID, since a row without one should not break logging.

MxEditorEventsHandler constructs this handler, and the constructor signature does not move, so nothing there needs attention. A test with an in-memory NLog target should pin down that a missing parent class and a blank reference id give different entries, that a blank parent name gives a warning, and that a failing second child logs a count of 1 and still rethrows. It should also check that the shape and error field end up as they do now.

@@ -119,11 +119,14 @@
       // shape is cleared and the error text records why, with a missing route id taking priority.
       if (idFieldValue.IsNullOrWhiteSpace() || routeId.IsNullOrWhiteSpace() || _offsetFeatureClass == null)
       {
+        LocatingError locError = routeId.IsNullOrWhiteSpace() ? LocatingError.NoRouteId : LocatingError.NonGeocodeableLocation;
+        // NonGeocodeableLocation has more than one cause, so the log records all three inputs.
+        Logger.Info("Clearing shape of event {0}: {1} (route id '{2}', reference id '{3}', parent point feature class {4})",
+          describeRow(_row), locError, routeId, idFieldValue, _offsetFeatureClass == null ? "missing" : "found");
         var feature = _row as IFeature;
         feature.Shape = null;
         if (_ixLocError > -1)
         {
-          LocatingError locError = routeId.IsNullOrWhiteSpace() ? LocatingError.NoRouteId : LocatingError.NonGeocodeableLocation;
           _row.Value[_ixLocError] = Core.Properties.Resources.ResourceManager.GetString(locError.ToString());
         }
         return;
@@ -202,6 +205,7 @@
           feature.Shape = null;
           if (_ixLocError > -1)
             _row.Value[_ixLocError] = Core.Properties.Resources.ResourceManager.GetString(LocatingError.NotInitializedTemporal.ToString());
+          Logger.Info("Cleared shape of event {0}: {1} (route id '{2}')", describeRow(_row), LocatingError.NotInitializedTemporal, routeId);
           return;
         }
       }
@@ -224,18 +228,21 @@
         if (_offsetFeatureClass != null)
         {
           // Reading HasOID tests whether the passed-in class can still be used. If the read
-          // throws, the catch discards it and the lookup by name runs instead.
+          // throws, the catch logs it and the lookup by name runs instead.
           bool hasOid = _offsetFeatureClass.HasOID;
           return;
         }
       }
-      catch
+      catch (Exception ex)
       {
         _offsetFeatureClass = null;
-      }
+        Logger.WarnException("The supplied parent point feature class is unusable, looking it up by name", ex);
+      }
+      // Declared outside the try so that the catch can report which class was being resolved.
+      string refOffsetFeatureClassStringName = null;
       try
       {
-        string refOffsetFeatureClassStringName = _lrsFeatureLayer.EventTable.ReferenceOffsetParentFeatureClassStringName.GetLocalTableName(true);
+        refOffsetFeatureClassStringName = _lrsFeatureLayer.EventTable.ReferenceOffsetParentFeatureClassStringName.GetLocalTableName(true);
         if (!string.IsNullOrEmpty(refOffsetFeatureClassStringName))
         {
           _offsetFeatureClass = findFeatureClassInMap(refOffsetFeatureClassStringName);
@@ -244,11 +251,15 @@
           if (_offsetFeatureClass == null)
             _offsetFeatureClass = _lrsFeatureLayer.Lrs.FeatureWorkspace.OpenFeatureClass(_lrsFeatureLayer.Lrs.UserSchemaPrefix + refOffsetFeatureClassStringName);
         }
+        else
+        {
+          Logger.Warn("The event table names no parent point feature class, so its events cannot be located");
+        }
       }
       catch (Exception ex)
       {
         _offsetFeatureClass = null;
-        Logger.ErrorException(ex.Message, ex);
+        Logger.ErrorException(string.Format("Could not resolve parent point feature class '{0}': {1}", refOffsetFeatureClassStringName, ex.Message), ex);
       }
     }
 
@@ -344,18 +355,39 @@
         // ends.
         IFeatureCursor fc = _lrsFeatureLayer.FeatureLayer.FeatureClass.Search(qf, false);
         comReleaser.ManageLifetime(fc);
+        string parentDescription = describeRow(parentRow);
+        int updatedCount = 0;
         IFeature feature;
         while ((feature = fc.NextFeature()) != null)
         {
+          string childDescription = describeRow(feature);
           // Pointing _row at the child lets handleFeatureChanged recompute that feature from the
           // current parent data. The child is stored right away because it was not edited through
           // the editor.
           _row = feature;
-          handleFeatureChanged();
-          feature.Store();
+          try
+          {
+            handleFeatureChanged();
+            feature.Store();
+          }
+          catch (Exception ex)
+          {
+            Logger.ErrorException(string.Format("Failed to update child event {0} of parent point {1} after {2} updated", childDescription, parentDescription, updatedCount), ex);
+            throw;
+          }
           comReleaser.ManageLifetime(feature);
-        }
-      }
+          updatedCount++;
+        }
+        Logger.Info("Updated {0} child events of parent point {1} where {2}", updatedCount, parentDescription, qf.WhereClause);
+      }
+    }
+
+    /// <summary>
+    /// Returns the object id of a row for log messages, or a placeholder when it has none.
+    /// </summary>
+    private static string describeRow(IRow row)
+    {
+      return row.HasOID ? row.OID.ToString() : "(no object id)";
     }
   }
 }
